The hub tests don't fully check what their names promise. The refused-resume test at startup accepts HandBack and a kept state file even if recovery never contacts the hub. The success test could pass trivially if the store never saw the leftover file in the first place.

Two failure paths have no coverage at all: a hub that cannot be reached at startup, and a hub that serves the status at shutdown but refuses the resume. The tests should be tightened and extended so that a recovery or restore that silently skips the hub, or misreports a refusal, is caught.

The file tests two paths. The first lifts a leftover pause at startup through StartupRefusalNotice.LiftResidualPauseAsync. The second restores the battery at shutdown through ShutdownBatteryRestore. Three of the four tests run against a LoopbackHttp hub, which records every request as "METHOD path". The PausedState helper writes an empty file named PausedStateStore.FileName into a fresh directory and then builds the store over that directory. The tests then check Exists() to see whether the pause marker survived.

The weakest test is RefusedResumeHandsThePauseBackAndKeepsTheState. The hub answers everything with 500, and the test asserts two things: that the result is ResidualPause.HandBack, and that the state file still exists. It never looks at hub.Requests. A recovery that bailed out before sending anything would meet both assertions, because it would hand the pause back and leave the file alone. With the present lines, that broken recovery leaves hub.Requests empty and the test still passes. So the test's name ("the resume is refused") is not actually checked.

I don't want to pin an exact request list there. The recovery may well retry a refused resume, and the success test only shows that one POST is enough when the hub answers 200. The right strength is to assert that at least one request arrived and that every request was "POST /resume". That fails for the skipped-hub case: NotEmpty rejects an empty list. It also stays true however many retries the recovery makes.

The success test, StartupRecoveryLiftsThePauseAndDeletesTheState, has a quieter gap. Its final check, Assert.False(pausedState.Exists()), would also hold if the store had never seen the file, for example if it resolved its path differently from how the helper wrote it. Lifted would then probably not come back, but the deletion check itself proves nothing without a precondition. The simplest fix is to assert Exists() inside PausedState right after building the store. Every test using the helper then starts from a pause that is really there, and the comment's claim that presence alone marks the pause gets checked where it is made.

Next, the uncovered cases. At startup there is a 500 case but no unreachable-hub case, even though the shutdown side already has one built on FreePort(). A connection failure is a different path from an HTTP error in most controllers: an exception versus a status code. It is exactly where a recovery might throw, or might wrongly treat the pause as lifted. The new startup case points Recovery at 127.0.0.1 on a free port. It expects HandBack and a kept state file, which is probably the intended behaviour, since the recovery hands the pause back whenever it cannot confirm the resume.

At shutdown there is the opposite gap. There is a success case and a no-hub case, but no case where the hub is reachable and refuses. The new test serves the same Status body for GET and answers everything else with 500 "busy". The lambda picks between two (int, string) tuples, which fits the handler shape the other tests use. Under those answers I expect RestoreAsync to return false and Outcome to be ShutdownRestoreOutcome.Failed.

For the request log, I expect "GET /status" first, since the success test shows the status is read before the resume. I also expect "POST /resume" to appear at least once, and nothing else. As with the startup case, I avoid an exact list, because a restore that retries refused resumes is legitimate. I read the first entry with First(). Implicit usings are evidently on (File and Path are used with no explicit import), so System.Linq is available. I avoid indexing because I don't want to rely on the concrete type of Requests.

None of this touches existing assertions. The success tests keep their exact request lists, and the shutdown no-hub test is unchanged. Besides the added request checks in the refused startup test, the only thing that can newly fail in an existing test is the precondition in the helper, and it fails only if the store does not recognise the file the helper wrote. That is a real defect worth surfacing, not a loosening.

Two examples make the difference concrete. Suppose a recovery returns HandBack without contacting a hub that answers 500. The present refused test passes with hub.Requests empty; the sharpened one fails on the NotEmpty check. Now suppose a shutdown restore reports Restored after a 500 resume. Nothing catches that today, while the new refused-resume test fails at the false-return check, before the Failed outcome is even checked.

@@ -26,7 +26,11 @@
         var state = NewDirectory();
         // The file is left empty; its presence alone is what the tests check through Exists.
         File.WriteAllText(Path.Combine(state, PausedStateStore.FileName), "");
-        return new PausedStateStore(NullLogger<PausedStateStore>.Instance, state);
+        var store = new PausedStateStore(NullLogger<PausedStateStore>.Instance, state);
+        // Every test starts from a pause the store really sees, so a later Exists check proves
+        // something about the recovery and not about the setup.
+        Assert.True(store.Exists());
+        return store;
     }
 
     /// <summary>
@@ -59,6 +63,20 @@
 
         Assert.Equal(ResidualPause.HandBack, await StartupRefusalNotice.LiftResidualPauseAsync(pausedState, Recovery(pausedState, hub.Address)));
         Assert.True(pausedState.Exists());
+        // The resume must actually have been tried: at least one request reached the hub, and
+        // every one of them was a resume.
+        Assert.NotEmpty(hub.Requests);
+        Assert.All(hub.Requests, request => Assert.Equal("POST /resume", request));
+    }
+
+    [Fact]
+    public async Task UnreachableHubAtStartupHandsThePauseBackAndKeepsTheState()
+    {
+        // Nothing listens on this port, so the resume cannot be sent and the state file must stay.
+        var pausedState = PausedState();
+
+        Assert.Equal(ResidualPause.HandBack, await StartupRefusalNotice.LiftResidualPauseAsync(pausedState, Recovery(pausedState, $"127.0.0.1:{FreePort()}")));
+        Assert.True(pausedState.Exists());
     }
 
     [Fact]
@@ -75,6 +93,22 @@
     }
 
     [Fact]
+    public async Task ShutdownRestoreWithRefusedResumeFails()
+    {
+        // GET requests get the status body, but every other request is answered with 500, so the
+        // resume is refused and the battery is never restored.
+        using var hub = new LoopbackHttp(request => request.HttpMethod == "GET" ? (200, Status) : (500, "busy"));
+        var restore = new ShutdownBatteryRestore(new TellarenController(hub.Address), NullLogger<ShutdownBatteryRestore>.Instance);
+
+        Assert.False(await restore.RestoreAsync());
+        Assert.Equal(ShutdownRestoreOutcome.Failed, restore.Outcome);
+        // The status is still read first, a resume is attempted, and nothing else is sent.
+        Assert.Equal("GET /status", hub.Requests.First());
+        Assert.Contains("POST /resume", hub.Requests);
+        Assert.All(hub.Requests, request => Assert.True(request is "GET /status" or "POST /resume", request));
+    }
+
+    [Fact]
     public async Task ShutdownRestoreWithNoHubFailsWithoutResuming()
     {
         // Nothing listens on this port, so RestoreAsync returns false and the outcome is Failed.
